The private worker behind the two public arc–line Intersect overloads does too much in one body. It builds the arc's plane, flattens the line onto it (with separate handling for bound and unbound lines), calls Revit's intersection and then judges the distance. It also starts from placeholder values (`Result`, `ProjectedLine`, the result array) that are thrown away straight after. The two public overloads give their throwaway out-locals values that are never read.

Please restructure this so the flattening step stands on its own and can be read and checked separately. Results, points and distances must not change for any caller.

Today the five-argument worker creates a plane from `sourceArc.Normal` and `sourceArc.GetEndPoint(0)`. It then branches on `otherLine.IsBound`. A bound line's end points are projected with `OrthoProjectOnto` and turned into a line through `GeometryHelper.CreateLineBounded`. An unbound line gets a projected origin, and its direction has its normal component removed by hand, falling back to the original direction when nothing is left. Only after all of that does the code reach what the method is really about: `sourceArc.Intersect`, then the distance from the unflattened line to the first point, compared against `tolerance`.

The main awkwardness is that this geometric preparation sits inline, among declarations that only exist to be overwritten. `Result` is set to `Disjoint` and then reassigned by `sourceArc.Intersect` before anything reads it. `ProjectedLine` starts as null, and both branches assign it. `intersectionResultArray` is set to null and then passed as an out argument. The two public overloads do the same kind of thing: `IntersectionPoint = XYZ.Zero` and `ActualProximity = 0` are initial values for locals that only ever serve as out arguments, so those values are dead and hint at a meaning they do not have.

I want to move the flattening into its own private static method that takes the arc and the line and returns the flattened line. Bound and unbound lines can return early from their own branch, so no null placeholder is needed. The worker then shrinks to: reset the outputs, flatten, intersect, judge. I declare `Result` at the point where `sourceArc.Intersect` produces it. The `if (Result != SetComparisonResult.Disjoint)` block and the final `return Result;` stay exactly as they are. The tolerance logic and the comment about only taking the first intersection therefore need no rewording.

I considered also changing the unbound branch to project `Origin + Direction` through the same plane and subtract. That would look more uniform next to the bound branch. But it only matches the hand-written formula in exact arithmetic, and with floating point it can differ in the last digits. That is not worth risking in a refactor. I keep the existing formula and the `IsZeroLength` fallback character for character, just with the parameter renamed from `otherLine` to `line`. The existing comments about the unbound case move along with the code and remain true. The new method is a plain static, not an extension, so that `line.` never shows it in completion and it does not compete with the public `Intersect` overloads.

In the public overloads, the throwaway out-locals become bare declarations. C# requires no initial value for a variable passed as `out`, so nothing is lost. I deliberately avoid discards (`out _`) because I do not know which language version the project builds with. The call still resolves to the five-argument private overload, as it does now. The public signatures, including the `this Arc` receiver and the parameter names, stay unchanged.

Take an arc of radius 1 centred at the origin in the XY plane, running from (1,0,0) through (0,1,0) to (-1,0,0), and a bound line from (0,-2,0.5) to (0,2,0.5) with tolerance 0.1. Under the present code the flattened line runs from (0,-2,0) to (0,2,0) and meets the arc at (0,1,0). The distance back to the original line is 0.5, which exceeds 0.1, so the answer is `Disjoint` with `intersectPoint` (0,1,0) and proximity 0.5. The new code builds the same plane from the same normal and end point and makes the same `CreateLineBounded` call, so it reports the identical triple. With tolerance 1.0 both versions return whatever `sourceArc.Intersect` reported, with the same point and 0.5.

Take instead an unbound line along Z through (0.6,0.8,3). Its projected direction has zero length, so both versions keep (0,0,1) as the direction and project the origin onto the plane, namely (0.6,0.8,0). Whatever Revit then reports for that line, it reports it for both versions, because the line handed to `sourceArc.Intersect` is built by the same expressions. The edge where Revit finds no crossing is also unchanged. The outputs are set to `XYZ.Zero` and 0 at the top of the worker before anything else, exactly as documented in the existing summary.

Tests should pin down that the bound and unbound cases above return the same `SetComparisonResult`, point and proximity as before. They should also cover the normal-aligned unbound line, the path where the fallback direction is used. Nothing outside this class needs to change. The unused `xyzTolerance` field and the imports stay as they are.

@@ -16,12 +16,12 @@
 
         public static SetComparisonResult Intersect(this Arc sourceArc, Autodesk.Revit.DB.Line line, double tolerance, out double actualProximity)
         {
-            XYZ IntersectionPoint = XYZ.Zero;
+            XYZ IntersectionPoint;
             return Intersect(sourceArc, line, tolerance, out actualProximity, out IntersectionPoint);
         }
         public static SetComparisonResult Intersect(this Arc sourceArc, Autodesk.Revit.DB.Line line, double tolerance, out XYZ intersectPoint)
         {
-            double ActualProximity = 0;
+            double ActualProximity;
             return Intersect(sourceArc, line, tolerance, out ActualProximity, out intersectPoint);
         }
 
@@ -32,28 +32,11 @@
         /// </summary>
         static SetComparisonResult Intersect(this Arc sourceArc, Autodesk.Revit.DB.Line otherLine, double tolerance, out double actualProximity, out XYZ intersectPoint)
         {
-            SetComparisonResult Result = SetComparisonResult.Disjoint;
             intersectPoint = XYZ.Zero;
             actualProximity = 0;
-            XYZ PlaneNormal = sourceArc.Normal;
-            XYZ PlaneOrigin = sourceArc.GetEndPoint(0);
-            Plane CurrentPlane = Plane.CreateByNormalAndOrigin(PlaneNormal, PlaneOrigin);
-            Line ProjectedLine = null;
-            if (otherLine.IsBound)
-            {
-                ProjectedLine = GeometryHelper.CreateLineBounded(CurrentPlane.OrthoProjectOnto(otherLine.GetEndPoint(0)), CurrentPlane.OrthoProjectOnto(otherLine.GetEndPoint(1)), false);
-            }
-            else
-            {
-                // An unbound line has its direction projected into the plane as well, so the
-                // projected line is parallel to the plane.
-                XYZ ProjectedDirection = otherLine.Direction - PlaneNormal.Multiply(otherLine.Direction.DotProduct(PlaneNormal));
-                // If the line runs along the arc normal, its projected direction has zero length
-                // and cannot be normalized, so the original direction is kept.
-                ProjectedLine = Line.CreateUnbound(CurrentPlane.OrthoProjectOnto(otherLine.Origin), ProjectedDirection.IsZeroLength() ? otherLine.Direction : ProjectedDirection.Normalize());
-            }
-            IntersectionResultArray intersectionResultArray = null;
-            Result = sourceArc.Intersect(ProjectedLine, out intersectionResultArray);
+            Line ProjectedLine = FlattenOntoArcPlane(sourceArc, otherLine);
+            IntersectionResultArray intersectionResultArray;
+            SetComparisonResult Result = sourceArc.Intersect(ProjectedLine, out intersectionResultArray);
             if (Result != SetComparisonResult.Disjoint)
             {
                 // Only the first result is taken, so when the flattened line crosses the arc
@@ -70,5 +53,27 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Flattens a line onto the plane of the arc, using the arc's normal and its first end
+        /// point as the plane origin. A bound line keeps its projected end points; an unbound
+        /// line keeps its projected origin.
+        /// </summary>
+        static Line FlattenOntoArcPlane(Arc sourceArc, Autodesk.Revit.DB.Line line)
+        {
+            XYZ PlaneNormal = sourceArc.Normal;
+            XYZ PlaneOrigin = sourceArc.GetEndPoint(0);
+            Plane CurrentPlane = Plane.CreateByNormalAndOrigin(PlaneNormal, PlaneOrigin);
+            if (line.IsBound)
+            {
+                return GeometryHelper.CreateLineBounded(CurrentPlane.OrthoProjectOnto(line.GetEndPoint(0)), CurrentPlane.OrthoProjectOnto(line.GetEndPoint(1)), false);
+            }
+            // An unbound line has its direction projected into the plane as well, so the
+            // projected line is parallel to the plane.
+            XYZ ProjectedDirection = line.Direction - PlaneNormal.Multiply(line.Direction.DotProduct(PlaneNormal));
+            // If the line runs along the arc normal, its projected direction has zero length
+            // and cannot be normalized, so the original direction is kept.
+            return Line.CreateUnbound(CurrentPlane.OrthoProjectOnto(line.Origin), ProjectedDirection.IsZeroLength() ? line.Direction : ProjectedDirection.Normalize());
+        }
     }
 }
